The data-access tests cover the main paths but leave several stored behaviours unchecked. Nothing checks that an updated parameter value keeps its apostrophes, that stored dates are read day before month, or that insert flags stored as false come back false. Nothing checks that copying or editing speakers leaves the source project alone, or that audio file updates also work for names with quotes and can reset flags. Nothing checks that a failed SQL command leaves the database usable. These are the places where regressions would slip through, so the suite should cover them.

The test class drives every access class against a fresh database set up by its base class. Each existing Fact follows one happy path per table. That path shows the main operations work, but it leaves holes exactly where the access code builds SQL text by hand, or where it converts stored text back into typed values. I want to close those holes without loosening any check that is already there. Where possible I extend the existing Facts in place, and I add new Facts only where a scenario needs its own clean database.

The parameter test inserts a key and a value that both contain apostrophes. It then updates the value to "2", which has none. So the update path, which writes a new value into an existing row, never sees a quote. I want an intermediate update to "l'autre 'valeur'" that is read back through selectParamsByCategory before the existing update to "2". The Single call in the read-back also confirms that the update did not duplicate the row.

The same test pins the comma decimal separator with "0,9". It does not show whether a value without any separator still parses. It also does not show whether a longer fraction keeps its digits. Both cases follow from the stated rule that getScores parses with a comma. "1" should read back as 1.0 and "0,125" as 0.125. The incorrect score is never touched, so it must still be 0.5 after each call. I only use Parameter.ParameterNames.ScoreCorrect because that is the name the test already uses.

For the contact, the comment says Insert replaces the current row. Today that is shown once, with plain codes and stations. A third insert where every field carries an apostrophe, such as "C'3", "L'Ermite" and "Poste 'A'", shows two things. The replacement still happens after more than one previous insert, and the quoting covers all columns, not only Nom.

The date handling in Projet_Access is the part I trust least. The helper's comment says dates are text in dd/MM/yyyy HH:mm:ss and that SelectByDateMaxAndState must read them as dates. The current bounds, 2019 and 2021, sit eleven months or more away from 01/02/2020. A month-first reading would still pass them, and so would a plain string comparison. Take the bound 15 January 2020. Read correctly, 01/02/2020 is 1 February, which lies after the bound, so the result must be empty. Read month first, it is 2 January, which falls before the bound and would come back. With a bound of 1 March 2020, project 1 must be the only result under both readings. That pair is what pins the order of day and month.

A second project dated 25/12/2020 has a day above 12, so a month-first parse cannot even succeed. With a bound of 1 December 2020, only "1" should come back. With the 2021 bound, both projects should. I set DateCreationP and DateModificationP together because the helper sets them equal. That way the test does not depend on which of the two the filter compares. This needs its own Fact, because reference numbering starts from 1 only in an empty database.

The existing project test always inserts EstSecuriseP and OptionMailAlerteP as true, through NouveauProjet. It only turns EstSecuriseP to false through Update. So a boolean that is false at insert time is never read back. DureeAvantArchivageP of 0 and MailAlertePrincipalP are never read back at all. A separate Fact will insert with both flags false and a duration of 0, then check all three values and the mail address.

The same Fact then changes TitreP to a title with an apostrophe, along with the mail address and the duration. It calls Update and reads the row back. Update with quotes in the title is not checked today, because the title with quotes is only read back after Insert. I avoid asserting anything about DateModificationP after Update. The access class might stamp that date itself, and the test should not pin a guess. Finally, UpdateWithReferenceAvancement to ASupprimer on the only project should leave SelectActives empty.

For audio files, the comment on SelectCurrentRunningFiles says files in the FTP stages count as running and a finished transcription does not. The test only checks that rule against the files as inserted. I want to move b.wav to TranscriptionTerminee through UpdateProgress and expect the running list to shrink to c.wav. I deliberately do not assert anything about a.wav's TranscriptionEnCours state, because the comment does not classify it. The later Delete and DeleteRef checks still hold, since b.wav stays in project 7.

The audio update methods are only ever called to set flags on. They are also only called with the plain name "a.wav". A new Fact inserts a file called "l'intro.wav" for project 9 with the error flag and the sound flag on and the virtual track. It then calls UpdateTraitementEnErreur(0, …), UpdateInclureBondeSon(false, false, …), updateNumeroDePiste(2, …) and updateNiveauVolume(1f, …), and reads the file back. I pass false for both arguments of UpdateInclureBondeSon. The existing call passes true twice, so it does not reveal which argument is which, and both false avoids depending on that order. I reuse the insert argument pattern of b.wav, which is known to give error true, cancelled false and sound true.

For speakers, CopyLocuteurs is checked only on the target. I add checks that project 1 still has two speakers, and that Jeanne there still has 3 interventions after the copy. I also check that the copied speaker keeps CiviliteL as Madame. After Update and UpdateNbIntervention on the copy in project 2, the project 1 speaker should still have PrenomL "Jeanne" and 3 interventions. Update is called with the old name and first name, so this shows it is limited to the copy's project. At the end, DeleteByProject("1") should leave project 2's single speaker in place.

In the error test, a failing UPDATE on an unknown table is asserted to throw, but nothing shows that the same DataBase object still works afterwards. Before the file is deleted, I insert a contact through Contact_Access. I then run "DELETE FROM [Contact]" on the same db and expect SelectUnElement to be null. The later file deletion and its FileNotFoundException check are unchanged. They simply reinitialise the same query.

Every call I add already appears in the file with the same shape, except Count(), which comes from System.Linq: Select, Single and Count, the xUnit asserts already used, and the enum values and constants already referenced. No import changes. No existing assertion is dropped or loosened; every existing check remains, either untouched or with new checks placed around it.

@@ -19,6 +19,10 @@
             acces.insert(new Parameter("Cle'Test", "valeur 'citée'"));
             // A parameter built from only a key and a value is expected under the System category.
             Assert.Contains(acces.selectParamsByCategory(Parameter.ParameterCategories.System), p => p.Key == "Cle'Test" && p.Value == "valeur 'citée'");
+            // An updated value carrying apostrophes must survive the round trip like an inserted
+            // one, and the update must not duplicate the row.
+            acces.update("Cle'Test", "l'autre 'valeur'");
+            Assert.Equal("l'autre 'valeur'", acces.selectParamsByCategory(Parameter.ParameterCategories.System).Single(p => p.Key == "Cle'Test").Value);
             acces.update("Cle'Test", "2");
             Assert.Equal("2", acces.selectParamsByCategory(Parameter.ParameterCategories.System).Single(p => p.Key == "Cle'Test").Value);
             acces.delete("Cle'Test");
@@ -36,6 +40,17 @@
             acces.getScores(out correct, out incorrect);
             Assert.Equal(0.9, correct, 5);
             Assert.Equal(0.5, incorrect, 5);
+
+            // A whole number without any separator parses too, and the incorrect score still
+            // keeps its default.
+            acces.update(Parameter.ParameterNames.ScoreCorrect, "1");
+            acces.getScores(out correct, out incorrect);
+            Assert.Equal(1.0, correct, 5);
+            Assert.Equal(0.5, incorrect, 5);
+            // A longer fraction written with a comma keeps all its digits.
+            acces.update(Parameter.ParameterNames.ScoreCorrect, "0,125");
+            acces.getScores(out correct, out incorrect);
+            Assert.Equal(0.125, correct, 5);
         }
 
         [Fact]
@@ -52,6 +67,13 @@
             Assert.Equal("C2", contact.CodeContact);
             Assert.Equal("D'Arc", contact.Nom);
             Assert.Equal("P2", contact.PosteTravail);
+
+            // A third insert still replaces the contact, with apostrophes in every field.
+            acces.Insert("C'3", "L'Ermite", "Anne", "Poste 'A'");
+            contact = acces.SelectUnElement();
+            Assert.Equal("C'3", contact.CodeContact);
+            Assert.Equal("L'Ermite", contact.Nom);
+            Assert.Equal("Poste 'A'", contact.PosteTravail);
         }
 
         private static Projet NouveauProjet(string titre)
@@ -59,6 +81,26 @@
             // Dates are stored as text in dd/MM/yyyy HH:mm:ss. SelectByDateMaxAndState must read
             // them as dates, which the bounds on either side of this creation date check.
             return new Projet { TitreP = titre, DateCreationP = "01/02/2020 10:00:00", DateModificationP = "01/02/2020 10:00:00", AvancementP = AvancementProjet.CollecteBandesEnAttente, DureeAvantArchivageP = 30, EstSecuriseP = true, OptionMailAlerteP = true, MailAlertePrincipalP = "a@b.fr" };
+        }
+
+        [Fact]
+        public void Projet_SelectByDateMaxAndState_JourAvantMois()
+        {
+            Projet_Access acces = new Projet_Access();
+            // 01/02/2020 is the first of February. Read month first it would be the second of
+            // January and fall before a 15 January bound.
+            Assert.Equal("1", acces.Insert(NouveauProjet("Février")));
+            Assert.Empty(acces.SelectByDateMaxAndState(new DateTime(2020, 1, 15), AvancementProjet.CollecteBandesEnAttente));
+            Assert.Equal(new[] { "1" }, acces.SelectByDateMaxAndState(new DateTime(2020, 3, 1), AvancementProjet.CollecteBandesEnAttente).Select(p => p.ReferenceP));
+
+            // A day above 12 cannot be a month, so this date only compares correctly when read
+            // day first.
+            Projet noel = NouveauProjet("Noël");
+            noel.DateCreationP = "25/12/2020 10:00:00";
+            noel.DateModificationP = "25/12/2020 10:00:00";
+            Assert.Equal("2", acces.Insert(noel));
+            Assert.Equal(new[] { "1" }, acces.SelectByDateMaxAndState(new DateTime(2020, 12, 1), AvancementProjet.CollecteBandesEnAttente).Select(p => p.ReferenceP));
+            Assert.Equal(2, acces.SelectByDateMaxAndState(new DateTime(2021, 1, 1), AvancementProjet.CollecteBandesEnAttente).Count());
         }
 
         [Fact]
@@ -101,6 +143,37 @@
             Assert.Equal(new[] { "1" }, acces.SelectActives().Select(p => p.ReferenceP));
             acces.Delete("1");
             Assert.Empty(acces.SelectProject("1"));
+        }
+
+        [Fact]
+        public void Projet_DrapeauxFauxEtTexteModifie()
+        {
+            Projet_Access acces = new Projet_Access();
+            // Flags stored as false at insert time and a zero duration must read back as such.
+            Projet projet = NouveauProjet("Sans 'option'");
+            projet.EstSecuriseP = false;
+            projet.OptionMailAlerteP = false;
+            projet.DureeAvantArchivageP = 0;
+            Assert.Equal("1", acces.Insert(projet));
+            Projet lu = acces.SelectProject("1").Single();
+            Assert.False(lu.EstSecuriseP);
+            Assert.False(lu.OptionMailAlerteP);
+            Assert.Equal(0, lu.DureeAvantArchivageP);
+            Assert.Equal("a@b.fr", lu.MailAlertePrincipalP);
+
+            // Update writes the text fields too, apostrophes included.
+            lu.TitreP = "Titre d'après";
+            lu.MailAlertePrincipalP = "c@d.fr";
+            lu.DureeAvantArchivageP = 60;
+            acces.Update(lu);
+            lu = acces.SelectProject("1").Single();
+            Assert.Equal("Titre d'après", lu.TitreP);
+            Assert.Equal("c@d.fr", lu.MailAlertePrincipalP);
+            Assert.Equal(60, lu.DureeAvantArchivageP);
+            Assert.Equal("01/02/2020 10:00:00", lu.DateCreationP);
+
+            acces.UpdateWithReferenceAvancement(AvancementProjet.ASupprimer.ToString(), "1");
+            Assert.Empty(acces.SelectActives());
         }
 
         [Fact]
@@ -145,6 +218,9 @@
             Assert.Equal(0.5f, a.NiveauVolumeFA);
             Assert.Equal(-1, a.NumeroPiste);
             Assert.True(a.InclureBondeSon && a.TraitementAnnule);
+            // Once b.wav leaves the FTP stages it stops counting as running, leaving c.wav alone.
+            acces.UpdateProgress(AvancementFichierAudio.TranscriptionTerminee.ToString(), "b.wav");
+            Assert.Equal(new[] { "c.wav" }, acces.SelectCurrentRunningFiles().Select(f => f.NomFA));
 
             acces.Delete("a.wav");
             Assert.Single(acces.SelectByProject(new Projet { ReferenceP = "7" }));
@@ -152,6 +228,33 @@
             acces.DeleteRef("7");
             Assert.Empty(acces.SelectByProject(new Projet { ReferenceP = "7" }));
             Assert.Single(acces.SelectAll());
+        }
+
+        [Fact]
+        public void FichierAudio_UpdatesRemettentLesValeurs()
+        {
+            FichierAudio_Access acces = new FichierAudio_Access();
+            // The name carries an apostrophe, so every update below also checks that the name
+            // used to find the row is quoted.
+            acces.InsertFichierAudio("REF", "l'intro.wav", AvancementFichierAudio.TransfertFTPEnCours.ToString(), "", 0.75f, false, true, FichierAudio.PISTE_VIRTUELLE, true, "9", "");
+            FichierAudio f = acces.SelectByProject(new Projet { ReferenceP = "9" }).Single();
+            Assert.True(f.TraitementEnErreur);
+            Assert.True(f.InclureBondeSon);
+            Assert.Equal(-1, f.NumeroPiste);
+
+            // Flags can be switched off again, and the track and volume set back to ordinary
+            // values.
+            acces.UpdateTraitementEnErreur(0, "l'intro.wav");
+            acces.UpdateInclureBondeSon(false, false, "l'intro.wav");
+            acces.updateNumeroDePiste(2, "l'intro.wav");
+            acces.updateNiveauVolume(1f, "l'intro.wav");
+            f = acces.SelectByProject(new Projet { ReferenceP = "9" }).Single();
+            Assert.False(f.TraitementEnErreur);
+            Assert.False(f.InclureBondeSon);
+            Assert.False(f.TraitementAnnule);
+            Assert.Equal(2, f.NumeroPiste);
+            Assert.Equal(1f, f.NiveauVolumeFA);
+            Assert.Equal(AvancementFichierAudio.TransfertFTPEnCours, f.AvancementFA);
         }
 
         [Fact]
@@ -171,6 +274,10 @@
             Assert.Equal(0, copie.NombreIntervention);
             Assert.False(copie.EstLocuteurSrap);
             Assert.Equal(2, acces.SelectByProject(new Projet { ReferenceP = "2" }).Count);
+            Assert.Equal(Locuteur.Civilites.Madame, copie.CiviliteL);
+            // Copying leaves the source project untouched, interventions included.
+            Assert.Equal(2, acces.SelectByProject(new Projet { ReferenceP = "1" }).Count);
+            Assert.Equal(3, acces.SelectByProject(new Projet { ReferenceP = "1" }).Single(l => l.NomL == "D'Arc").NombreIntervention);
 
             copie.PrenomL = "Jeanne-Marie";
             copie.FonctionL = "Présidente";
@@ -179,11 +286,18 @@
             copie = acces.SelectByProject(new Projet { ReferenceP = "2" }).Single(l => l.NomL == "D'Arc");
             Assert.Equal("Présidente", copie.FonctionL);
             Assert.Equal(5, copie.NombreIntervention);
+            // Changing the copy in project 2 must not touch the speaker of the same name in
+            // project 1.
+            Locuteur source = acces.SelectByProject(new Projet { ReferenceP = "1" }).Single(l => l.NomL == "D'Arc");
+            Assert.Equal("Jeanne", source.PrenomL);
+            Assert.Equal(3, source.NombreIntervention);
 
             acces.Delete("2", "D'Arc", "Jeanne-Marie");
             Assert.Single(acces.SelectByProject(new Projet { ReferenceP = "2" }));
             acces.DeleteByProject("1");
             Assert.Empty(acces.SelectByProject(new Projet { ReferenceP = "1" }));
+            // DeleteByProject only clears its own project.
+            Assert.Single(acces.SelectByProject(new Projet { ReferenceP = "2" }));
         }
 
         [Fact]
@@ -195,6 +309,11 @@
             Assert.Equal("CommandSQL non reconnue par VELMETRA", Assert.Throws<Exception>(() => db.ExecuteNonQuery()).Message);
             db.InitializeQuery("UPDATE [Inconnue] SET x=1");
             Assert.ThrowsAny<Exception>(() => db.ExecuteNonQuery());
+            // A failed command leaves the same DataBase usable for the next one.
+            new Contact_Access().Insert("C1", "Nom", "Prénom", "P1");
+            db.InitializeQuery("DELETE FROM [Contact]");
+            db.ExecuteNonQuery();
+            Assert.Null(new Contact_Access().SelectUnElement());
             // Removing the database file makes the next command throw FileNotFoundException
             // instead of silently creating an empty database.
             System.IO.File.Delete(System.IO.Path.Combine(Dossier, "VELMETRA.db"));
